The 128×64 display driver sends the whole picture over USB whenever anything in it differs from the last frame. A clock or a level meter that touches a few pixels costs as much traffic as a new image. Only the parts of the picture that differ should go out, in the same report format as today. A frame with no change should still send nothing, and the first frame after opening should still be complete. A part that got lost on the way must not stay wrong for as long as the picture keeps changing, and a frame whose sending broke off must be completed next time, even if the picture is the same.

SendFrame has only two outcomes today. It turns the bitmap into bytes, compares them with lastFrame, and either returns or sends every chunk in the frame. The comparison covers the whole array, so one differing bit has the same effect as a completely new picture. Nothing sits between those two cases.

The numbers are small but lopsided. A frame is 128 times 64 divided by 8, which is 1024 bytes, and with a CHUNK_SIZE of 32 that makes 32 reports. Each report has two leading bytes, the command and the chunk number, so it is 34 bytes long and a full frame is 1088 bytes. A display that mostly shows text or a clock pays this for every small change.

The report format already offers the way out. Every SetData report carries its chunk number in the second byte, so each one says where its data belongs and does not rely on the ones before it. Sending a subset needs no new command and no new layout. I only have to decide which chunks are worth sending.

The shape of a chunk makes this worthwhile. The frame is in page order, one byte per column with eight rows in each byte, so 32 consecutive bytes are a tile 32 pixels wide and 8 high. There are four such tiles across and eight down. Small changes in a picture tend to be local, and a local change falls into a few tiles.

Take a white pixel that appears at column 40, row 10 on an otherwise black picture, not inversed. Row 10 is in page 1, so the byte is 128 plus 40, or 168, and the bit is number 2. Byte 168 lies in chunk 5. Under the present lines the comparison fails and all 32 reports go out. Under the new lines only chunk 5 is found to differ, and it goes out together with one refresh chunk, which I come to below. If this is the second frame since opening, the refresh chunk is number 1, so two reports are sent, 68 bytes in place of 1088.

The refresh chunk exists because the full resend has a useful side effect that I don't want to lose. If a report goes astray today, the next differing frame repaints everything and the fault disappears. With only differing chunks sent, a tile that was lost and then never changes would stay wrong until the display is opened again. So each frame that sends anything also sends one further tile in rotation. After at most 32 such frames every tile has been sent again, at the price of one extra report per frame.

I considered a complete repaint every so many frames instead. It heals just as well, but it brings back the burst that this work is meant to avoid, and it needs a counter and an interval that somebody has to pick. The rotation spreads the same work evenly and its period follows from the number of chunks. If the tile whose turn it is has changed anyway, it is sent once and the turn moves on.

A picture that does not change must remain silent, so the refresh must not turn an idle display into a busy one. I therefore look for stale chunks first and return if there are none, and only then mark the refresh tile. This also means that a tile lost from a still picture is not repaired while the picture stands still. That is no different from the present lines, where an equal frame returns early.

The second weakness is in the bookkeeping. lastFrame is assigned before the loop starts. If SendData throws partway through, the driver already regards the whole frame as delivered, and an identical frame afterwards is skipped although the panel holds only part of it. Whether SendData throws on a failed write or swallows it I still have to check in the device class, but the order is wrong either way, and partial sending makes correct records more important.

So I keep the record per chunk. panelData holds the bytes last handed over, and panelKnown says for each chunk whether that record can be trusted. SendChunk clears the flag before it sends and sets it only after SendData has returned. A throw leaves that chunk unknown, and the chunks after it keep their old records, so the next frame picks up exactly what is missing even when the picture is the same. The exception itself still travels to the caller as it does now. I move the refresh turn on after the loop, so a broken-off frame does not use it up.

A simpler alternative is to keep lastFrame as a reference and compare chunk by chunk against it. That cannot express a frame of which only half was sent, unless I copy pieces between arrays, and then it is the same as the record I describe. A separate flag array also serves the start-up case, because no byte value can stand for an unknown tile: zero is a perfectly ordinary black tile.

Opening has to forget everything, as it does today by setting lastFrame to null. Clearing panelKnown does that for all chunks, and I reset the rotation there too, so that the sequence after opening is predictable. The flags start out false in a new object, so a frame sent before any opening is complete as well. The plugin creates a new NDD for a device and hands it to its display manager, so a freshly created display probably starts with a blank record in the normal course of things.

The frame size is now needed for the record as well as for the conversion, so I give it one constant and derive the chunk count from it. ToPages keeps its signature and its result. The framesPerf count stays at one per frame that sends something, not one per report, since it is a measure of frames. One thing I can't settle from the code is whether the panel paints each chunk on arrival or waits for the last one. The chunk number in each report suggests the former, but it should be tried on real hardware before release.

A test should send an all-black frame to a newly opened display and expect chunks 0 to 31 in order, then send it again and expect nothing. The frame with the pixel at column 40, row 10 should then give chunks 1 and 5, with value 4 at offset 8 of the data in chunk 5. Toggling that pixel over 32 frames should make every chunk number appear at least once. If a test device can be made to throw on a chosen report, a repeat of the same picture should deliver the failed chunk and those after it.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Driver for the 128×64 graphic display, plugged in through the shared graphic display base
     /// class. A frame is sent as 1 bit per pixel in the panel's page order (8 pages of 8 rows, one
-    /// byte per column, the top row in bit 0), in 32 SetData reports of 32 bytes
-    /// [SetData, chunk, data]; a frame equal to the last one sent is not sent again.
+    /// byte per column, the top row in bit 0), in up to 32 SetData reports of 32 bytes
+    /// [SetData, chunk, data]. Only the chunks that differ from what the panel already holds are
+    /// sent, plus one more in turn so that a lost report is made good while the picture changes; a
+    /// frame without any difference is not sent at all.
     /// </summary>
     internal class NDD : AbstractGraphicDisplay {
         /// <summary>
@@ -21,10 +23,27 @@
         /// </summary>
         private const byte DISPLAY_HEIGHT = 0x40;
         private const byte DISPLAY_WIDTH = 0x80;
+        private const int FRAME_SIZE = DISPLAY_WIDTH * DISPLAY_HEIGHT / 8;
+
+        /// <summary>
+        /// The data bytes of one SetData report: a tile of 32 columns by 8 rows.
+        /// </summary>
         private const int CHUNK_SIZE = 32;
+        private const int CHUNK_COUNT = FRAME_SIZE / CHUNK_SIZE;
 
         private SimScreenSettings2 settings;
-        private byte[] lastFrame;
+
+        /// <summary>
+        /// The bytes last sent to the panel; a chunk of it counts only while its entry in
+        /// panelKnown is set.
+        /// </summary>
+        private readonly byte[] panelData = new byte[FRAME_SIZE];
+        private readonly bool[] panelKnown = new bool[CHUNK_COUNT];
+
+        /// <summary>
+        /// The chunk that the next frame sends even if it has not changed.
+        /// </summary>
+        private int refreshChunk;
 
         public NDD(SpecifiedDevice device) {
             this.Device = device;
@@ -57,7 +76,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OpenDisplay() 
         {
-            this.lastFrame = null;
+            System.Array.Clear(this.panelKnown, 0, CHUNK_COUNT);
+            this.refreshChunk = 0;
             this.Send(Command.ReadVersion);
         }
 
@@ -85,20 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stale chunks of the frame and the refresh chunk, in ascending order; sends
+        /// nothing if no chunk is stale.
+        /// </summary>
         protected override void SendFrame(Bitmap b) {
             byte[] frame = ToPages(b, this.settings.Inversed);
-            if (this.lastFrame != null && System.Linq.Enumerable.SequenceEqual(frame, this.lastFrame)) {
+            bool[] stale = this.FindStaleChunks(frame);
+            if (System.Array.IndexOf(stale, true) < 0) {
                 return;
             }
-            this.lastFrame = frame;
-            for (int chunk = 0; chunk < frame.Length / CHUNK_SIZE; chunk++) {
-                byte[] report = new byte[CHUNK_SIZE + 2];
-                report[0] = (byte)Command.SetData;
-                report[1] = (byte)chunk;
-                System.Array.Copy(frame, chunk * CHUNK_SIZE, report, 2, CHUNK_SIZE);
-                this.Device.SendData(report);
+            stale[this.refreshChunk] = true;
+            for (int chunk = 0; chunk < CHUNK_COUNT; chunk++) {
+                if (stale[chunk]) {
+                    this.SendChunk(frame, chunk);
+                }
             }
+            this.refreshChunk = (this.refreshChunk + 1) % CHUNK_COUNT;
             this.framesPerf.AddNewRead();
+        }
+
+        /// <summary>
+        /// Marks each chunk of the frame that differs from what the panel holds, or of which it is
+        /// not known what the panel holds.
+        /// </summary>
+        private bool[] FindStaleChunks(byte[] frame) {
+            bool[] stale = new bool[CHUNK_COUNT];
+            for (int chunk = 0; chunk < CHUNK_COUNT; chunk++) {
+                int end = (chunk + 1) * CHUNK_SIZE;
+                stale[chunk] = !this.panelKnown[chunk];
+                for (int i = chunk * CHUNK_SIZE; i < end && !stale[chunk]; i++) {
+                    stale[chunk] = frame[i] != this.panelData[i];
+                }
+            }
+            return stale;
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
         /// column x; a pixel brighter than half is on (off when inversed).
         /// </summary>
         internal static byte[] ToPages(Bitmap b, bool inversed) {
-            byte[] frame = new byte[DISPLAY_WIDTH * DISPLAY_HEIGHT / 8];
+            byte[] frame = new byte[FRAME_SIZE];
             for (int y = 0; y < DISPLAY_HEIGHT; y++) {
                 for (int x = 0; x < DISPLAY_WIDTH; x++) {
                     bool on = x < b.Width && y < b.Height && b.GetPixel(x, y).GetBrightness() > 0.5f;
@@ -116,6 +156,22 @@
                 }
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Sends one chunk of the frame. The chunk counts as unknown until the report is out, so
+        /// that the next frame sends it again if sending fails.
+        /// </summary>
+        private void SendChunk(byte[] frame, int chunk) {
+            int offset = chunk * CHUNK_SIZE;
+            byte[] report = new byte[CHUNK_SIZE + 2];
+            report[0] = (byte)Command.SetData;
+            report[1] = (byte)chunk;
+            System.Array.Copy(frame, offset, report, 2, CHUNK_SIZE);
+            this.panelKnown[chunk] = false;
+            this.Device.SendData(report);
+            System.Array.Copy(frame, offset, this.panelData, offset, CHUNK_SIZE);
+            this.panelKnown[chunk] = true;
         }
 
         private void Send(Command command, params byte[] data) {
